A single folder whose name, path or remark contains a character that XML cannot hold, such as a stray control code, currently destroys the migration summary file. The save fails partway, entries already recorded for other folders are lost, and the file can no longer be loaded for the rest of the session. Such a folder should still be recorded, with each offending character shown as an underscore, and later updates for it should still find its entry. If a summary cannot be turned into XML, the existing file must stay as it was.

The two places that rewrite an existing summary share an order of operations that is dangerous. Both rewind the stream, call SetLength(0), and only then ask the XDocument to save itself into that same stream. By the time the document is turned into text, the previous content is already gone, so anything that goes wrong during that conversion costs the whole file and not just the folder being recorded.

Something can go wrong there quite easily. LINQ to XML accepts any string as element content without checking it, but the writer behind Save does check, and it throws on characters outside the XML character range: most control codes below 32, U+FFFE and U+FFFF, and half of a surrogate pair. Folder names come out of mail stores and a remark may well carry text from a server or an exception, so nothing guarantees that those strings are clean.

Take an existing summary with forty entries and a new folder whose SourceFolder is "Inbox", then the character U+0001, then "Old". Under the present lines the entry is added to MigratedfolderList, the file is cut to zero length, and check.Save(fs) throws when it reaches U+0001. What remains on disk is at best the beginning of a document with no closing tags. The forty good entries are gone, and the next XDocument.Load on that file throws as well, so every later folder for the same summary is lost too.

The branch that creates the file has the same weakness in a different shape. doc.Save(strSummaryDetailFilePath) opens the target before it has converted anything, so a bad character in the very first folder leaves an incomplete file behind. The following write then probably takes the other branch, because a file is now there, and fails on loading it. One odd folder at the start would spoil the record of the whole session.

There are two separate faults here and I want to address both. The first is that conversion and replacement are interleaved; the second is that an unrepresentable character makes an entry impossible to store. Fixing only the order would protect the forty entries but would still drop the odd folder from the summary, which is exactly the folder somebody would want to look at. Fixing only the characters would leave the file exposed to any other failure in Save.

For the order, I build the complete document in a MemoryStream and hand back a byte array. The existing-file paths get that array before they touch the stream, then rewind, truncate and write it. The creating path passes it to File.WriteAllBytes, whose argument is evaluated before the file is opened, so a failed conversion leaves no file at all. The bytes have the same shape as before, since XDocument.Save writes UTF-8 with a declaration whether it is given a stream or a path.

For the characters, I replace each one with an underscore, because ReplaceInvalidChar already follows that convention for file names and the result is readable. Reusing that method is tempting but wrong: it exists to make names safe for the file system and it also turns separators such as '/' and '\\' into underscores, which would ruin stored folder paths. Turning off the writer's character check is no better, since it would produce character references that a default Load rejects.

I apply the replacement once, over the leaf elements of the document just before conversion, rather than around each field where entries are built. That covers every field the two write branches and the update path can set, and I do not have to wrap a dozen values by hand or assume that each property is a string. Text that is already legal is compared and left alone, so ordinary summaries are stored with the same values. The extra walk is linear in the size of the document, which Save is anyway.

Cleaning what is stored has one consequence that must not be missed. The update path compares the stored SourceFolderId and SourceFolder with the raw values from the caller. With the example above, the file now holds "Inbox_Old" while the caller still passes the string with U+0001, and a plain == would never match, leaving the status stale. So the caller's two values go through the same replacement before comparison, and both sides are "Inbox_Old". Both the PST and the IMAP migration code write an entry and later update it, so this does matter in practice.

Null needs care in that comparison. A null SourceFolder from the caller does not equal the empty string read from the file today, and the replacement returns null and empty input untouched, so that outcome stays. Surrogate pairs need care too: an emoji in a folder name is two chars, neither of which is an XML character alone, yet the pair is legal. I check for a valid pair first and skip both halves; only a lone half becomes an underscore. Tabs and line breaks are legal in XML and are not altered.

Some limits remain. Two folders whose identifiers and paths differ only in illegal characters would become indistinguishable to the update, which then changes the first; as both fields must coincide, I consider that acceptable. A disk failure between truncating and writing can still damage the file. Going through a temporary file and swapping it in would narrow that, but it brings extra paths and leftovers to manage, and it is a different problem from the one here. Files that are already damaged are not repaired.

A test should write one clean folder and then one containing U+0001, read the summary, and expect two entries, with the second SourceFolder reading "Inbox_Old". It should then update the second using the raw name and see the new status. The same pair in reverse order covers the creating branch, and a name with an emoji should come back unchanged while a lone high surrogate comes back as an underscore.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using System.Data.SQLite;
 using CCommonClass;
@@ -76,7 +77,9 @@
                                new XElement("Remark", migrationDetailobj.Remark), new XElement("FilteredItems", migrationDetailobj.FilteredItems));
 
                     XDocument doc = new XDocument(new XElement("MigrationSummaryDetail", new XElement("MigratedfolderList", element)));
-                    doc.Save(strSummaryDetailFilePath);
+                    // The bytes are complete before the file is created, so a failed conversion
+                    // leaves no broken file for the next call to load.
+                    File.WriteAllBytes(strSummaryDetailFilePath, GetSummaryBytes(doc));
                 }
                 else
                 {
@@ -100,12 +103,15 @@
                             check.Root.Add(xl);
                         }
                         check.Root.Element("MigratedfolderList").Add(element);
+                        // Converted before the old content is dropped: if this throws, the file
+                        // still holds every earlier entry.
+                        byte[] content = GetSummaryBytes(check);
                         // Load left the stream at its end. Rewinding and truncating make the saved
                         // document replace the old bytes, rather than being appended after them or
                         // leaving a tail of longer old content.
                         fs.Seek(0, SeekOrigin.Begin);
                         fs.SetLength(0);
-                        check.Save(fs);
+                        fs.Write(content, 0, content.Length);
                     }
                 }
             }
@@ -242,7 +248,10 @@
                             CMigratingFolderDetail obj = new CMigratingFolderDetail();
                             obj.SourceFolderId = entry.Element("SourceFolderId").Value;
                             obj.SourceFolder = entry.Element("SourceFolder").Value;
-                            if ((obj.SourceFolderId == migratingFolderDetailobj.SourceFolderId) && (obj.SourceFolder == migratingFolderDetailobj.SourceFolder))
+                            // The stored values had characters illegal in XML replaced when they
+                            // were saved, so the caller's values are compared in the same form.
+                            if ((obj.SourceFolderId == ReplaceInvalidXmlChar(migratingFolderDetailobj.SourceFolderId))
+                                && (obj.SourceFolder == ReplaceInvalidXmlChar(migratingFolderDetailobj.SourceFolder)))
                             {
                                 // A null or empty field keeps the stored value. For example,
                                 // passing only status Completed changes just the Status element.
@@ -265,11 +274,12 @@
                                 break;
                             }
                         }
-                        // The file is rewritten even when no entry matched, with the same rewind
-                        // and truncate as in Write.
+                        // The file is rewritten even when no entry matched, with the same
+                        // conversion, rewind and truncate as in Write.
+                        byte[] content = GetSummaryBytes(xmlProfile);
                         fs.Seek(0, SeekOrigin.Begin);
                         fs.SetLength(0);
-                        xmlProfile.Save(fs);
+                        fs.Write(content, 0, content.Length);
                     }
                 }
             }
@@ -296,6 +306,59 @@
             }
         }
         #region Functionality
+
+        /// <summary>
+        /// Converts the whole summary to the bytes to be stored, without touching any file.
+        /// Characters that XML cannot hold are replaced in doc first, as saving them would throw.
+        /// </summary>
+        private static byte[] GetSummaryBytes(XDocument doc)
+        {
+            // Only elements without child elements carry text. The list is taken up front because
+            // setting Value changes the tree being walked.
+            List<XElement> leaves = doc.Descendants().Where(x => !x.HasElements).ToList();
+            foreach (XElement leaf in leaves)
+            {
+                string strValue = leaf.Value;
+                string strClean = ReplaceInvalidXmlChar(strValue);
+                if (strClean != strValue)
+                {
+                    leaf.Value = strClean;
+                }
+            }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                doc.Save(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in XML text with an underscore. Path
+        /// separators, tabs and line breaks are kept; null and empty text come back as they are.
+        /// </summary>
+        private static string ReplaceInvalidXmlChar(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+            char[] characters = strText.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(characters[i]))
+                {
+                    continue;
+                }
+                // A complete surrogate pair is legal although neither half is on its own.
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+                {
+                    i++;
+                    continue;
+                }
+                characters[i] = '_';
+            }
+            return new string(characters);
+        }
 
         /// <summary>
         /// To replace invalid char with underscore to avoid creation of folder failure
